A building level states how long its construction takes, but it cannot answer anything about a build in progress. Screens and models that need the finish moment or the time left do the arithmetic on the raw number themselves, and nothing stops such a result going negative once the build is overdue, or exceeding the full duration when the clocks disagree. We want a level to report, for a given start and current time, when its build ends, how much time remains, how far along it is and whether it is done, always within sensible bounds. Existing values must stay as they are.

Today the only thing a level offers about construction is `BuildTime`, an integer read from `build_time` during `Initialization`. The comment beside that read says no conversion to a time unit happens, and the property itself carries no hint of what the number is measured in. Anyone who wants more than the raw duration has to combine it with a start time and the current time on their own.

Callers do exactly that. The construction view takes `BuildTime` minus the difference between the Unix time and the building's `Ts`, then casts to `int`, while the building model adds `Ts` and `BuildTime` to get the finish moment. Both are the same small model of a build, written out separately, and they only work if `BuildTime` counts in the same unit as Unix time. So the unit is very probably seconds, and I want that written down where the value is declared and where it is read.

The view's formula also shows where the hand-made version is weak. Take a level with a `BuildTime` of 300, started at 1000. At 1120.5 the expression gives 179.5, cast to 179, which is fine. At 1400 it gives -100, and at 990, with the local clock slightly behind, it gives 310, more than the build ever takes. Whether a given screen hides the negative value elsewhere still has to be checked, but the level is the natural place to bound it, because it owns the duration.

I therefore add four queries next to the duration: `GetBuildFinishTime`, `GetRemainingBuildTime`, `GetBuildProgress` and `IsBuildFinished`. For the same level they answer 179.5 left and a progress of about 0.40 at 1120.5, zero left and a progress of 1 at 1400, and 300 left with a progress of 0 at 990. The finish time is 1300 in every case, since it depends only on the start. The bounding sits in one private helper that limits the elapsed time to between zero and `BuildTime`, so remaining time and progress cannot contradict each other.

Start and current time come in as arguments. I considered letting the level read the clock itself, but the view passes an argument to its own time source, and a level that picked a clock could quietly disagree with it. A level is also a description of one stage, not a running build, so storing a start time on it would mix two kinds of state. Passing both values keeps the queries free of state and easy to check with fixed numbers.

The remaining time is a `double` and is not rounded. The view casts to `int` before asking the calculator for a speed-up price, and a different rounding here could shift that price by a second's worth once the view moves over. Leaving the fraction in means a caller can apply the same cast and get the same number for any build that is under way. It also keeps `IsBuildFinished` honest: with half a second left the remaining time is 0.5, so the build is not yet reported as done.

A level with no build time needs its own answer, because dividing by a zero duration would give a meaningless progress. `HasBuildTime` is true only for a positive duration, and without one the remaining time is zero and the progress is 1, which makes the build finished at once. The catch is a level whose `Initialization` has not run: `BuildTime` is then still zero, so the queries would call it finished. That is the same condition the other properties already carry, and I state it in the comment above the queries rather than inventing a separate failure for it.

Nothing that exists changes its meaning. `BuildTime` keeps its name, type and setter, and `build_time` is read by the same call, so the sums callers do today give what they give now. The one new import is `System`, for `Math`. Moving the views onto the new queries is a separate step, and an overdue build would then show zero instead of a negative number there, which is worth doing deliberately.

A test should pin the three moments above for a duration of 300, plus the exact boundary: at 1300 the remaining time is zero and `IsBuildFinished` is true, while at 1299.5 it is false. It should also cover a duration of zero, where progress must be 1 and not the result of a division, and confirm that a current time before the start gives the full duration and never more.

@@ -3,8 +3,10 @@
  * PriceBuilder child and builds the price, instant price, reward, requirement, build time and the
  * storage and defence effects through FactoryManager for the owning user. These properties stay
  * unset until Initialization runs. PriceBuilder is read back from the child list on each access
- * rather than kept in a field.
+ * rather than kept in a field. The build timing queries combine BuildTime with a start and a
+ * current time supplied by the caller; the level itself keeps no record of a running build.
  */
+using System;
 using UniLinq;
 using assets.framework.core.events;
 using assets.framework.core.factories;
@@ -47,13 +49,56 @@
 		public IReward Reward { get; private set; }
         public IRequirement Requirement { get; private set; }
 
+        // Duration of the build in seconds, the unit of the Unix times that mark its start.
         public int BuildTime { get; private set; }
+
+        // False for a level that is ready as soon as its build starts.
+        public bool HasBuildTime
+        {
+            get { return BuildTime > 0; }
+        }
 
 	    public IPrice StorageEffectPrice { get; private set; }
         public IReward StorageEffectReward { get; private set; }
 
         public IPrice DefenceEffectPrice { get; private set; }
         public IReward DefenceEffectReward { get; private set; }
+
+        #endregion
+
+        #region Build timing
+
+        // All times are Unix times in seconds. Like BuildTime, these answers are meaningful only
+        // after Initialization has run.
+
+        public double GetBuildFinishTime(double startedAt)
+        {
+            return startedAt + BuildTime;
+        }
+
+        // Never negative and never more than BuildTime. The fraction of a second is kept, so
+        // rounding is up to the caller.
+        public double GetRemainingBuildTime(double startedAt, double now)
+        {
+            if (!HasBuildTime)
+                return 0;
+
+            return BuildTime - GetElapsedBuildTime(startedAt, now);
+        }
+
+        // Runs from 0 at the start to 1 when the build is finished.
+        public double GetBuildProgress(double startedAt, double now)
+        {
+            if (!HasBuildTime)
+                return 1;
+
+            return GetElapsedBuildTime(startedAt, now) / BuildTime;
+        }
+
+        public bool IsBuildFinished(double startedAt, double now)
+        {
+            return GetRemainingBuildTime(startedAt, now) <= 0;
+        }
 
         #endregion
 
@@ -70,8 +115,8 @@
 
             Requirement = FactoryManager.Instance.Build<Requirement>(_descrNode.GetNode("requirement", '/'), _user);
 
-            // Read as a plain integer from "build_time"; no conversion to a time unit is done
-            // here.
+            // Read as a plain integer from "build_time". It is taken to be in seconds, as the
+            // build timing queries expect, so no conversion is done here.
             BuildTime = _descrNode.GetInt("build_time");
 
             // The storage effect's price and reward are both built from the same "storage_effect"
@@ -83,5 +128,12 @@
             DefenceEffectPrice = FactoryManager.Instance.Build<Price>(_descrNode.GetNode("defence_effect", '/'), _user);
             DefenceEffectReward = FactoryManager.Instance.Build<Reward>(_descrNode.GetNode("defence_effect", '/'), _user);
 		}
+
+        // Limited to the range from 0 to BuildTime, so that a clock behind the start time or an
+        // overdue build cannot push the results out of bounds.
+        private double GetElapsedBuildTime(double startedAt, double now)
+        {
+            return Math.Min(Math.Max(now - startedAt, 0), BuildTime);
+        }
 	}
 }
